If code instantiates the race boost palette and calls Setup on it right away, Start runs a frame later and replaces those boosts with the configured defaults. It also logs the upsell views a second time. A palette placed in a scene without setup should still show the defaults.

Setup is public, so a parent can instantiate the palette and hand it a player and a specific set of templates. Unity calls Awake during Instantiate but calls Start only before the component's first update. So a Setup made right after Instantiate runs first. Then Start calls Setup again with App.Instance.Profile and every enabled template from the game config. Refresh destroys the buttons the caller asked for and builds the default ones in their place. Each Refresh also calls PangolinAnalytics.TrackAppView for every template, so the same views get logged twice.

Take a caller that passes a single template A, where the config has A, B and C enabled. Today Refresh first builds one button for A and logs "boost_upsell_A". Then Start rebuilds three buttons with delays 0, 0.12 and 0.24, and logs A, B and C again. After the fix the palette keeps the single A button and logs one view.

Start should use the configured defaults only when nobody has set the palette up yet. I considered testing raceBoostTemplates for null in Start, which would need no new state. An explicit flag that Setup sets says "someone set this up" more directly, though, and it does not depend on what array a caller passed. A private bool next to the other fields does that. Setup sets it before Refresh runs. Start returns early when it is set, and otherwise calls the same default Setup as today.

A palette that sits in the HUD prefab and is never set up by hand, which is how the HUD uses it, still gets the defaults from Start. Later calls to Setup still refresh as before. Nothing changes in the notification suppressant or the session observer logic. A test should instantiate the palette, call Setup with one template, let a frame pass, and check that exactly one boost child remains. Another test should check that an untouched palette still shows the enabled, ordered config templates.

@@ -23,6 +23,7 @@
 		private RaceBoostTemplate[] raceBoostTemplates;
 		private Func<bool> areNotificationsSuppressed;
 		private GameSessionModel gameSession;
+		private bool isSetUp;
 
 		private void Awake()
 		{
@@ -35,6 +36,12 @@
 
 		private void Start()
 		{
+			// Start runs after any Setup made right after Instantiate; only fall back to the
+			// configured templates when nobody has set the palette up yet.
+			if (isSetUp)
+			{
+				return;
+			}
 			Setup(App.Instance.Profile, GameConfigHandler.Instance.Data.RaceBoostTemplates.Where(r => r.enabled).OrderBy(r => r.order).ToArray());
 		}
 
@@ -66,6 +73,7 @@
 		
 		public void Setup(PlayerProfile player, RaceBoostTemplate[] raceBoostTemplates)
 		{
+			isSetUp = true;
 			this.player = player;
 			this.raceBoostTemplates = raceBoostTemplates;
 
